The BCR log grid for a subsystem always shows every result of the chosen day for all of its FOVs together. When a subsystem has several cameras or FOVs, an operator who only cares about one of them has to scan a mixed list. I want to narrow the list to a single FOV. The FOV choices should come from the FOVs that actually appear in the results. Having no FOV chosen must show everything, exactly as today. The chosen FOV should stay in effect when the date changes and when live results arrive, and clearing it should bring back the hidden rows without reloading the CSV.

Today the view model keeps exactly one collection, BcrResultItems, and it serves two roles: it is the data and it is what the DataGrid displays. LoadCsv clears it and adds every row that the CSV manager returns for the date. UpdateBcrResult appends live results through the dispatcher while today is selected. Because nothing sits between the data and the grid, the only way to show fewer rows would be to remove them from the collection. That would lose them until the next reload.

The items carry a FOV id. The existing test joins FovId across the loaded items and gets "fov_1 fov_2", so one day's file can mix several FOVs. The constructor already assumes the subsystem has at least one FOV recipe, and a subsystem with more than one FOV will interleave their results in the log. Filtering by FOV is therefore the natural first narrowing for this screen.

I considered a WPF ICollectionView filter over BcrResultItems. That would keep the model untouched, but the filter would live in the view layer. It would also make the displayed rows differ from BcrResultItems, and the test reads BcrResultItems directly as "what is shown". I prefer to keep BcrResultItems as the displayed list and to add a private backing list, allBcrResultItems, that holds every row for the day. The public collection then becomes a projection of the backing list under the current filter. The existing binding and the test semantics stay as they are.

Two new public properties carry the feature. FovIds is an ObservableCollection of the FOV ids seen in the results, which a combo box can bind to. SelectedFovId is the chosen FOV, where null or empty means no filter. Its setter calls SetProperty and then ApplyFovFilter, in the same style as SelectedDate, which also runs its side effect on every assignment. Re-applying the filter when the value did not change only rebuilds the list from memory, so I do not try to detect the no-change case. I also cannot rely on what SetProperty returns.

Adding a row is now one step, AddResultItem, used by both LoadCsv and UpdateBcrResult. It stores the item in the backing list, registers its FOV id, and appends it to BcrResultItems only if MatchesFovFilter accepts it. MatchesFovFilter returns true when SelectedFovId is null or empty, and otherwise compares item.FovId with the selection. FovId is probably a string, since it joins to "fov_1". The filter function also guards against a null item. UpdateBcrResult today happily adds whatever GetBcrResultItem returns, so a null item should still be shown with no filter rather than cause an exception.

FovIds only grows. I do not clear it in LoadCsv, for two reasons. A subsystem's FOVs do not change from day to day. And clearing the source of a bound combo box would probably push null back into SelectedFovId through the binding, silently dropping the user's filter whenever they pick another date. So AddFovId adds an id only if it is non-empty and not already present. The selected FOV stays in effect across date changes, which the task asks for.

LoadCsv keeps its shape. It clears the backing list and BcrResultItems, then routes every loaded row through AddResultItem instead of adding it directly. If the CSV manager returns null, both lists stay empty. If an exception occurs partway, the rows added before it stay both in the backing list and, when they match, in the display. That is the same partial-load behaviour the existing comment describes. I keep that comment as it is.

UpdateBcrResult keeps its dispatcher hop and its today check at execution time. Inside, it builds the item and passes it to AddResultItem. A live result for a FOV other than the selected one is kept in the backing list but not shown. When the filter is cleared later, ApplyFovFilter rebuilds BcrResultItems from the backing list and the hidden rows come back in arrival order without touching the CSV. All list changes happen on the UI thread: the live path goes through the dispatcher, and LoadCsv and ApplyFovFilter run from property setters that the view sets. So the plain List and FovIds need no locking.

Construction order matters. The constructor creates BcrResultItems before assigning SelectedDate, because that assignment loads the CSV. FovIds is now also filled during that load, so it must exist first. The backing list is a readonly field initializer and is ready before the constructor body runs. I update the constructor comment to say that the load fills both collections, and the header comment to say that BcrResultItems shows only the rows of SelectedFovId when one is chosen.

Here is an example with the test's data. The CSV for today holds a row for fov_1 and a row for fov_2. Today, BcrResultItems holds both, and nothing can reduce that. With the new lines and no selection, BcrResultItems still holds fov_1 and fov_2 in that order, the first row still has PatternId 4 and X 1.5, and FovIds becomes fov_1, fov_2. Setting SelectedFovId to "fov_2" leaves BcrResultItems with the single fov_2 row. A live fov_1 result arriving now grows the backing list to three but leaves the display at one row. Setting SelectedFovId back to null shows all three.

Edge cases: an id that appears in no row empties the display. Switching to yesterday, where the test's file has nothing, still gives an empty BcrResultItems, and FovIds keeps the ids already seen. AddFovId ignores items with a null or empty FovId, but MatchesFovFilter still shows them when there is no filter.

The existing test must keep passing unchanged. New tests should pin down several things. First, after selecting "fov_2", BcrResultItems holds only FovId fov_2. Second, clearing the selection restores both rows in their original order. Third, FovIds lists fov_1 and fov_2 once each, even after reloading the same date. Fourth, changing SelectedDate keeps SelectedFovId and filters the newly loaded rows. The live path goes through Application.Current.Dispatcher, so it is harder to test without a WPF application. Calling AddResultItem's behaviour through LoadCsv covers the shared logic.

@@ -2,11 +2,14 @@
  * Holds the BCR results of one subsystem for the selected day, read from the saved CSV and
  * extended with live results. Setting SelectedDate always triggers LoadCsv, which clears and
  * refills BcrResultItems. UPDATE_BCR_RESULT events sent from this subsystem's key are appended
- * through the UI dispatcher, and only while today is the selected date.
+ * through the UI dispatcher, and only while today is the selected date. All rows of the day are
+ * kept, but BcrResultItems shows only those of SelectedFovId when one is chosen; clearing the
+ * choice shows every row again without reloading the CSV.
  */
 using Aurora.Api;
 using Aurora.View;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -27,6 +30,9 @@
         private SubSysInfo _SubSysInfo;
         private SubSysRecipe _SubSysRecipe;
         private DateTime selectedDate;
+        private readonly List<BcrResultItem> allBcrResultItems = new List<BcrResultItem>();
+        private ObservableCollection<string> fovIds;
+        private string selectedFovId;
 
         public ObservableCollection<BcrResultItem> BcrResultItems
         {
@@ -52,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// FOV ids seen in the loaded and live results. The list only grows, so a bound selection
+        /// is not lost when another date is loaded.
+        /// </summary>
+        public ObservableCollection<string> FovIds
+        {
+            get => this.fovIds;
+            set => this.SetProperty(ref this.fovIds, value, () => this.FovIds);
+        }
+
+        /// <summary>
+        /// FOV whose results are shown. Null or empty shows the results of every FOV.
+        /// </summary>
+        public string SelectedFovId
+        {
+            get => this.selectedFovId;
+            set
+            {
+                this.SetProperty(ref this.selectedFovId, value, () => this.SelectedFovId);
+                this.ApplyFovFilter();
+            }
+        }
+
         public BcrLogViewModel(SubSysInfo subSysInfo)
         {
             this._SubSysInfo = subSysInfo;
@@ -61,9 +90,10 @@
             // For a subsystem named Sub1 whose first camera id is 3, this gives "Sub1 3".
             DisplayName = _SubSysInfo.SubSysName + " " + _SubSysRecipe.FovRecipes[0].CamRecipe.CamId.ToString();
 
-            // The collection must exist before SelectedDate is assigned on the next line, because
-            // that assignment loads the CSV into it.
+            // The collections must exist before SelectedDate is assigned below, because that
+            // assignment loads the CSV into them.
             BcrResultItems = new ObservableCollection<BcrResultItem>();
+            FovIds = new ObservableCollection<string>();
             SelectedDate = DateTime.Now.Date;
 
             this.SetObservable();
@@ -81,7 +111,7 @@
         /// <summary>
         /// Events arrive on the publisher's thread. The add is posted to the UI dispatcher because
         /// the DataGrid is bound to this collection. Live results are today's, so they are appended
-        /// only while today is selected.
+        /// only while today is selected, and shown only if they match SelectedFovId.
         /// </summary>
         public void UpdateBcrResult(EventMessage msg)
         {
@@ -90,7 +120,7 @@
                 // The check runs when the dispatcher executes the add, so it uses the date
                 // selected at that moment, not when the event arrived.
                 if (SelectedDate == DateTime.Now.Date)
-                    BcrResultItems.Add(BcrResultItemManager.GetBcrResultItem(_SubSysInfo, msg.Param as PatternResult));
+                    this.AddResultItem(BcrResultItemManager.GetBcrResultItem(_SubSysInfo, msg.Param as PatternResult));
             }));
         }
 
@@ -105,12 +135,13 @@
             {
                 // A null result leaves the list empty. An exception is only logged and leaves
                 // whatever rows were added before it.
+                allBcrResultItems.Clear();
                 BcrResultItems?.Clear();
 
                 var results = _CsvManager.LoadCsv<BcrResultItem>(_SubSysInfo, dateTime, eSaveDataType.BCR);
                 if (results != null)
                 {
-                    foreach (var bcrResultItem in results) { this.BcrResultItems.Add(bcrResultItem); }
+                    foreach (var bcrResultItem in results) { this.AddResultItem(bcrResultItem); }
                 }
             }
             catch (Exception ex)
@@ -118,5 +149,36 @@
                 _Logger.FuncE(ex.Message);
             }
         }
+
+        private void AddResultItem(BcrResultItem item)
+        {
+            allBcrResultItems.Add(item);
+            this.AddFovId(item);
+
+            if (this.MatchesFovFilter(item))
+                this.BcrResultItems.Add(item);
+        }
+
+        private void AddFovId(BcrResultItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.FovId) || FovIds == null || FovIds.Contains(item.FovId))
+                return;
+
+            FovIds.Add(item.FovId);
+        }
+
+        private bool MatchesFovFilter(BcrResultItem item)
+        {
+            return string.IsNullOrEmpty(SelectedFovId) || (item != null && item.FovId == SelectedFovId);
+        }
+
+        private void ApplyFovFilter()
+        {
+            if (BcrResultItems == null)
+                return;
+
+            BcrResultItems.Clear();
+            foreach (var item in allBcrResultItems.Where(this.MatchesFovFilter)) { this.BcrResultItems.Add(item); }
+        }
     }
 }
